When a reach is cut into cross sections, a section is accepted as soon as its end has moved forward on just one bank. On bends, or where the two banks have very different vertex spacing, successive sections then fan out from a single bank node and leave cells that pinch to a point there. Callers need a way to ask for sections that never share a bank node with the section before them or with the downstream end of the reach, even if that means fewer sections. Reaches that do not ask for this must mesh exactly as they do today.

For each interior centerline crossing, the loop in CreateFaces snaps to one vertex on side 0 and one on side 2, giving idxLeft and idxRight. It then builds a face if idxLeft > goalRight || idxRight > goalLeft. Despite the names, goalRight holds the last idxLeft used and goalLeft the last idxRight, as the two assignments just under the condition show. Because the test is an "or", a face is built when one bank has moved on and the other is still at the same vertex. The new face and the previous one then meet at that vertex, and the cell between them tapers to a point.

The same "or" has two further effects. One bank may snap backwards while the other goes forward, and the face is still accepted, so it can cross the one before it. Nothing in the condition looks at the far end of the sides either. If both indices land on the last vertices, the section joins the ends of the two banks, which is probably where the exit face already lies.

Fanning is not always wrong. On a tight bend the inner bank may have few vertices, and someone who wants as many sections as possible will accept tapered cells. So I keep the present rule as the default and offer a stricter one as a choice. The class already exposes InterpolationMethod as a nested enum with a public field beside it, and a second enum, SectionRule, with a sectionRule field fits that pattern. It also reads better at the call site than a bare boolean would.

I considered getting the same result by asking for fewer sections. That does not work reliably, because the pinching comes from snapping to existing bank vertices and not from the number of crossings alone. A lower count still fans wherever one bank is sparse, and it thins out the stretches that were fine. The decision belongs where the snapped indices are known, so I move the test into a small method, IsNewSection, which takes the two new indices and the two previous ones.

Under BOTH_SIDES a section must be strictly ahead of the previous one on both banks, and must stop short of the last vertex on each. Requiring both to advance rules out the shared node and the backwards step together. The upper bound covers the downstream end. A refused crossing leaves goalRight and goalLeft alone, so the next crossing is compared with the last face really built. The vertex count comes from Points.Count() on each side, which needs Points to be an ordinary enumerable collection; it is already indexed by integer here, so that is very probably so.

Take a left side with six vertices and a right side with four, so the last indices are 5 and 3, and crossings that snap to (2,1), (3,1), (4,2) and (5,3). Starting from remembered values of zero, the present condition accepts all four: (3,1) shares right vertex 1 with (2,1), and (5,3) joins the two final vertices. With BOTH_SIDES, (2,1) and (4,2) are accepted, (3,1) fails because 1 is not greater than 1, and (5,3) fails the upper bound. With EITHER_SIDE the same four faces come out as now.

The strict rule has a cost that the comments should state: fewer sections than crossings. If a side has only two vertices, no index is both above 0 and below 1, so no interior section is built at all. That follows from the request, since any section there would have to share a node with one end of the reach. The comment above the condition says that either side advancing is enough, which stops being true in general, so it has to change too.

A test should pin the default first: the same reach with sectionRule untouched gives the same faces as before. Then, with BOTH_SIDES on a reach whose banks have unequal vertex counts, no two section faces should share a node, and none should touch a final bank vertex. A snapped pair that goes forward on one bank and backward on the other, such as (6,3) after (5,5), is worth its own case. It is accepted under the default and refused under the strict rule.

@@ -26,11 +26,29 @@
 		NEAREST
 	}
 
+	/// <summary>
+	/// How far a section must move along the banks, relative to the previous one, to get a face.
+	/// </summary>
+	public enum SectionRule
+	{
+		/// <summary>
+		/// One bank moving forward is enough. Keeps the most sections, but neighboring sections
+		/// may share a bank node, so the cell between them tapers to a point.
+		/// </summary>
+		EITHER_SIDE,
+		/// <summary>
+		/// Both banks must move forward, and neither may reach its last vertex. Sections never
+		/// share a bank node, but there can be fewer of them than requested.
+		/// </summary>
+		BOTH_SIDES
+	}
+
 	protected HalfEdge heEntryFace;		// Face at inflow side
 	protected HalfEdge heExitFace;		// Face at outflow side
 	public Polyline centerline { get; private set; }
 
 	public InterpolationMethod interpolationMethod = InterpolationMethod.NEAREST;
+	public SectionRule sectionRule = SectionRule.EITHER_SIDE;	// Which sections are kept
 
 	DiscretizeLine discretizer;		// Used to find where cross sections cross centerline
 	public int sectionCount;			// Alternative to sizeFunction: exact count of sections
@@ -95,6 +113,24 @@
 		var pts = new List<Point>(result.NodePoints);
 		result.Transform( mapping, false );
 
+	}
+
+	/// <summary>
+	/// Applies sectionRule to a section joining vertex idxLeft of side 0 to vertex idxRight of
+	/// side 2, given the vertices used by the last face that was created.
+	/// </summary>
+	bool IsNewSection(int idxLeft, int idxRight, int prevLeft, int prevRight)
+	{
+		bool leftAdvanced = idxLeft > prevLeft;
+		bool rightAdvanced = idxRight > prevRight;
+		if (sectionRule == SectionRule.EITHER_SIDE)
+			return leftAdvanced || rightAdvanced;
+
+		// The last vertex of each side is the downstream end of the reach, so a section
+		// touching it would taper the final cell.
+		int lastLeft = Sides[0].Nodes.Points.Count() - 1;
+		int lastRight = Sides[2].Nodes.Points.Count() - 1;
+		return leftAdvanced && rightAdvanced && idxLeft < lastLeft && idxRight < lastRight;
 	}
 
 	protected void CreateFaces(Polyline sectionCrossings, ISpatialTransformer mapping)
@@ -138,8 +174,9 @@
 			PointOnPolyline ptandanydirright = Sides[2].Nodes.NearestPointOnPolyline(inside);
 			int idxRight = Sides[2].Nodes.NearestPointIndex(ptandanydirright, out double distRight);
 
-			// Create a face between the two sides when either side has advanced
-			if (idxLeft > goalRight || idxRight > goalLeft)
+			// Create a face between the two sides when they have advanced as sectionRule asks.
+			// goalRight holds the last index used on the left side, goalLeft the last on the right.
+			if (IsNewSection(idxLeft, idxRight, goalRight, goalLeft))
 			{
 				goalRight = idxLeft;
 				goalLeft = idxRight;
